Path can only describe a transform from the scene root, trimmed by a fixed number of leading names. When code walks a subtree with Walk, there is no way to get a node's Walk key later, and no way to turn a key back into a transform. Callers have to count the depth and pass it as skip, which breaks when the subtree is re-parented. Wanted: a way to build a transform's path relative to a chosen ancestor, in exactly Walk's key format with or without the ancestor's name, and a way to resolve such a path back to the transform.

Today there are two ways to name a node in a hierarchy, and they do not meet. Path builds names from the very top: the private recursive helper climbs through transform.parent until it runs out of parents, then adds names on the way back down, so the root name comes first. Path( skip ) then drops a fixed number of leading entries. Walk takes the other view. It starts at a given transform and gives each node a key relative to that start, either without the start's name or, with longName, beginning with it.

The gap shows as soon as a caller stores Walk keys and later meets a transform on its own. Say root A has child B and grandchild C, and A sits under a scene object "World". Walk from A gives C the key "B/C". C.Path() gives "World/A/B/C". To rebuild "B/C" the caller must know that C is two levels below the top and call C.Path( 2 ). That number depends on where A sits in the scene, so it goes wrong once A is re-parented. If the count is too large, RemoveRange in Path( skip ) throws an ArgumentException. The comment there already warns that skip must not exceed the depth.

The reverse direction is missing too. Transform.Find resolves "B/C" from A, so a short Walk key works by hand. A long key such as "A/B/C" begins with the root's own name, and A.Find( "A/B/C" ) looks for a child called A and finds nothing. The empty key that Walk gives its starting node also has to be special-cased by the caller.

I want the path to be described by an ancestor instead of a count. I plan a Path overload that takes the ancestor transform and the same longName flag Walk takes. For any node under that ancestor it returns the exact key Walk would have produced when started at the ancestor. Next to it I plan a lookup on the ancestor that takes such a key and the same flag and returns the node, or null when the key leads nowhere.

One option is to reuse the private recursive helper and cut the list at the ancestor. That gets the common case right and the odd ones wrong. Walk does not always join keys with "/". When the parent key is empty it writes the child name alone. With longName and an ancestor whose name is empty, Walk's keys are "B" and "B/C", while a plain join of the names would give "/B". A child with an empty name under a start node gives "" without longName, and its children then get no leading separator either. Joining a list of names in one go cannot reproduce that.

So I move Walk's joining rule into a small private JoinPath( parentPath, name ): it returns name alone when parentPath is empty, and otherwise parentPath + "/" + name. Walk calls it instead of its inline expression. The new Path overload starts from the ancestor's name with longName, or from string.Empty without it, the same way Walk seeds its first pair. It then folds the names below the ancestor through JoinPath in root-first order. Because the two share one rule, their keys cannot drift apart. The older private helper and Path( skip ) keep their behaviour, since the scene-root path is still useful.

The new Path first checks that ancestor is not null and that transform.IsChildOf( ancestor ) holds. Unity's IsChildOf is true for the transform itself and for any of its parents, which is exactly the contract wanted here. Without the check, the loop that climbs with current.parent would run off the top and fail on a null parent, the way ScaleFrom would with a wrong ancestor. Here it is cheap to reject the call with an ArgumentException that names both transforms. I leave ScaleFrom alone, because changing its failure mode is not part of this task. The null check gives an ArgumentNullException. Once the check passes, the loop ends for certain, because ancestor lies on the parent chain.

The extra parameter does not disturb existing calls. transform.Path() still binds to the parameterless overload and transform.Path( 1 ) to the int one, since an int never converts to Transform. The private helper takes a List<string>, which no public overload accepts.

For the lookup I first strip the root name when longName is set and the root's name is not empty. An empty root name makes Walk leave it out of every key, so in that case the key is handled as a short one. A long key equal to the root name returns the root. A key that does not start with the root name and "/" returns null, because it cannot belong to this subtree. What remains is a short key. If it is empty the root itself is meant, matching Walk's "" for its first node. I handle that case myself rather than rely on Transform.Find( "" ). Anything else goes to root.Find, which already walks "/"-separated child names and, like Walk's foreach over children, includes inactive objects. I use an ordinal StartsWith so that name matching does not depend on culture, the same way Find compares names.

Some limits remain. Names that are empty or contain "/" cannot be told apart in a path. For example, a child of A named "" gets the long key "A/", which resolves to A itself. Sibling names that repeat give duplicate Walk keys, and Find takes the first matching child. I write both limits into the lookup's summary rather than invent an escaping scheme. Such a scheme would change the key format that Walk already hands out.

Worked through on the example tree, C.Path( A ) gives "B/C" and C.Path( A, true ) gives "A/B/C", wherever A sits in the scene. A.Path( A ) gives "" and A.Path( A, true ) gives "A". These match Walk's four keys for the same nodes. A.FindByPath( "B/C" ) and A.FindByPath( "A/B/C", true ) both give C. A.FindByPath( "" ) and A.FindByPath( "A", true ) give A. A.FindByPath( "X/B", true ) gives null. C.Path( B ) gives "C", and B.Path( C ) throws, because C is not above B.

Walk's own output does not change. JoinPath computes exactly what the inline conditional did, so every key and the pre-order sequence stay as they are. I also extend Walk's comment to point at the two new ways of reaching its keys. The summary of the parameterless Path now says "from the scene root", so the two kinds of path are not confused.

A test should walk a small tree, with and without longName, and assert for every pair that Path( root, longName ) equals the key. It should also assert that FindByPath( key, longName ) returns the same transform, and include a root with an empty name. It should check the non-ancestor and null-ancestor exceptions, the null returned for unknown keys, and that Path(), Path( skip ) and Walk give the same strings they do today.

@@ -114,6 +114,8 @@
 	{
 		// Depth-first and pre-order, like the RectTransform Walk. Root A, child B and grandchild C
 		// give keys "", "B", "B/C", or "A", "A/B", "A/B/C" with longName.
+		// Path( root, longName ) rebuilds the key of any node below root, and
+		// FindByPath( key, longName ) on root resolves a key back to its node.
 		var paths = new List<KeyValuePair<string, Transform>>();
 		paths.Add( new KeyValuePair<string, Transform>( longName ? transform.name : string.Empty, transform ) );
 		while (paths.Count > 0)
@@ -127,7 +129,7 @@
 			var i = 0;
 			foreach (Transform child in parent.Value)
 			{
-				var name = string.IsNullOrEmpty( parent.Key ) ? child.name : parent.Key + "/" + child.name;
+				var name = JoinPath( parent.Key, child.name );
 				paths.Insert( i++, new KeyValuePair<string, Transform>( name, child ) );
 			}
 		}
@@ -150,7 +152,7 @@
 	}
 
 	/// <summary>
-	/// Build a path -> hierarchy of parent names joined with '/'.
+	/// Build a path from the scene root -> hierarchy of parent names joined with '/'.
 	/// </summary>
 	/// <returns>The path.</returns>
 	/// <param name="transform">Transform.</param>
@@ -175,6 +177,82 @@
 		return parts.Join( '/' );
 	}
 
+	/// <summary>
+	/// Build the path of transform below ancestor, in the same form as the key Walk gives it when
+	/// walking from ancestor. ancestor must be transform or one of its parents.
+	/// E.g. root A, child B and grandchild C: C.Path( A ) gives "B/C", C.Path( A, true ) gives
+	/// "A/B/C", A.Path( A ) gives "" and A.Path( A, true ) gives "A".
+	/// </summary>
+	/// <returns>The path.</returns>
+	/// <param name="transform">Transform.</param>
+	/// <param name="ancestor">Transform the path starts from.</param>
+	/// <param name="longName">If set to true the path starts with the ancestor name, as in Walk.</param>
+	public static string Path( this Transform transform, Transform ancestor, bool longName = false )
+	{
+		if (ancestor == null)
+		{
+			throw new System.ArgumentNullException( "ancestor" );
+		}
+		if (!transform.IsChildOf( ancestor ))
+		{
+			throw new System.ArgumentException( "'" + ancestor.name + "' is not an ancestor of '" + transform.name + "'", "ancestor" );
+		}
+		// Collect names from transform up to, but not including, ancestor, then fold them root first
+		// with the same joining rule Walk uses so the two always agree.
+		var names = new List<string>();
+		for (var current = transform; current != ancestor; current = current.parent)
+		{
+			names.Add( current.name );
+		}
+		names.Reverse();
+		var path = longName ? ancestor.name : string.Empty;
+		foreach (var name in names)
+		{
+			path = JoinPath( path, name );
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Find the transform a Walk key refers to, the reverse of Path( ancestor, longName ).
+	/// E.g. root A, child B and grandchild C: A.FindByPath( "B/C" ) and
+	/// A.FindByPath( "A/B/C", true ) give C, A.FindByPath( "" ) gives A.
+	/// Names that are empty or contain '/' can not be told apart in a path, and where sibling names
+	/// repeat the first matching child is taken.
+	/// </summary>
+	/// <returns>The transform, or null if the path leads nowhere.</returns>
+	/// <param name="root">Transform the path starts from.</param>
+	/// <param name="path">Path as built by Walk or Path( root, longName ).</param>
+	/// <param name="longName">If set to true the path starts with the root name, as in Walk.</param>
+	public static Transform FindByPath( this Transform root, string path, bool longName = false )
+	{
+		if (path == null)
+		{
+			throw new System.ArgumentNullException( "path" );
+		}
+		// With longName the key starts with the root name, unless that name is empty, in which case
+		// Walk leaves it out entirely.
+		if (longName && !string.IsNullOrEmpty( root.name ))
+		{
+			if (path == root.name)
+			{
+				return root;
+			}
+			var prefix = root.name + "/";
+			if (!path.StartsWith( prefix, System.StringComparison.Ordinal ))
+			{
+				return null;
+			}
+			path = path.Substring( prefix.Length );
+		}
+		// An empty key is the root itself, as Walk gives its first node.
+		if (path.Length == 0)
+		{
+			return root;
+		}
+		return root.Find( path );
+	}
+
 	private static void Path( this Transform transform, List<string> parts )
 	{
 		var parent = transform.parent;
@@ -185,4 +263,10 @@
 		}
 		parts.Add( transform.name );
 	}
+
+	private static string JoinPath( string parentPath, string name )
+	{
+		// An empty parent path is the top of a walk, so no separator is written.
+		return string.IsNullOrEmpty( parentPath ) ? name : parentPath + "/" + name;
+	}
 }
